The duplicate checks for parcel code, document number and land use cannot tell a new record from the one being edited. When a user opens an existing land and the client re-checks its parcel code or dn, the check finds that same land and reports it as a duplicate. The land-use check does the same to the row being edited. Callers should be able to say optionally which land or land-use row to leave out, so edits stop clashing with themselves. Requests that leave it out must behave exactly as they do today.

The three duplicate endpoints all work the same way. They query the table for a row that matches the search and report the first hit. CheckDuplicateFromParcel filters Land by annual and parcel_code. CheckDuplicateFromDn filters by annual, l_type and dn. Either one answers Ok with a StatusResult of 400 and the found land, or Ok with a ValueHolder of 200. checkDuplicateLandUsed joins Land with Landused on lid and keeps rows whose lu_type equals type. For type 2 it also needs sub_lu_type to match, and it returns the luid of the first match or NotFound.

None of these queries has any idea of "the record I am editing". Take an existing land with lid 12, annual 2564 and parcel code "A-1". If the client posts { sText: "A-1", annual: 2564 } to the parcel check while that land is open for editing, the query finds land 12 itself and the answer is 400 with land 12. The user is told about a conflict with the very record they are saving. The land-use check behaves the same way. For lid 7, type 2 and sub_type 3, with rows luid 40 (sub type 1) and luid 41 (sub type 3), it returns IdResult 41 even when 41 is the row being edited.

What I want is an optional "leave this one out" value on each check. For the two land checks the natural carrier is the CheckDup body, because both endpoints already bind it with FromBody. A nullable int property, excludeLid, fits there. Old clients never send it, so it binds to null, and a null has to mean "no exclusion", which gives exactly today's query. I make it nullable and not a plain int defaulting to 0 so that an absent value and a real lid stay distinct. Nothing else needs to treat 0 as special.

The land-use check takes every input from the route, and its route template is part of what clients call. So I leave the path alone and add an optional query parameter, exclude, as a nullable int marked FromQuery with a default of null. Existing URLs keep matching and keep binding as before. Adding another route segment would break every current caller, which is why I don't take that path.

For the land checks I pull the exclusion into one small private helper. It takes an IQueryable<Land> and the nullable lid. It returns the query untouched when the lid is null, and otherwise adds a lid != value filter. Both endpoints then build their candidate query exactly as now, pass it through the helper and call FirstOrDefault. I prefer the helper to copying the if-block into both methods, because the two checks are meant to treat the exclusion the same way. The helper is private, so ASP.NET Core does not expose it as an action. I copy the value into a local before the lambda so the expression tree captures a plain int and not the nullable.

In checkDuplicateLandUsed, filterData is an IQueryable of the anonymous join type. I can reassign it with another Where that drops rows whose lu.luid equals the excluded value, and it stays the same type. The filter runs before the loop, so the existing rules are untouched. Type 2 still needs the sub type to match, other types match on type alone, and the first remaining match still wins. With exclude=41 in the example above no row passes, so the answer becomes 404. With exclude=40 the answer is still 41, because row 40 was never a match.

Edge cases. An exclude value that names no row, or one in another year or type, simply filters nothing, and the result is the same as without it. If another land also carries parcel code "A-1", for example lid 15, then excluding 12 still returns 400 with land 15. That is the right outcome: a real duplicate must still show up. The exclusion never widens what counts as a match, it can only hide one specific record. The response shapes, status codes in the body, and NotFound behaviour all stay as they are.

Comments need care too. The comment in CheckDuplicateFromParcel describes when the checks return 400. It should now say that a land whose lid equals excludeLid is never counted. The CheckDup summary should say that excludeLid is optional and applies to both checks. I add a short comment in the land-use check to explain why a luid would be excluded. The remark there that the first match wins and 404 means no duplicate stays true.

A test should pin down four things. With excludeLid absent, both land checks give the same answers as before for a matching and a non-matching parcel code or dn. With excludeLid set to the only matching land's lid, the answer is the ValueHolder 200. With two matching lands and one excluded, the answer is the other land. For the land-use check, the 41 and 40 cases above give 404 and IdResult 41, and a call without the query string still gives IdResult 41.

Nothing outside these endpoints needs to change. The create and update flows never call the checks themselves, so the change is confined to the three actions, the CheckDup class and the new helper.

@@ -401,7 +401,7 @@
         }
 
         [HttpGet("land/check/lu/duplicate/{lid}/{type}/{sub_type}")]
-        public ActionResult checkDuplicateLandUsed([FromRoute]int type, int lid, int sub_type)
+        public ActionResult checkDuplicateLandUsed([FromRoute]int type, int lid, int sub_type, [FromQuery] int? exclude = null)
         {
             // Joins the land with its land-use rows, then keeps only the rows whose lu_type equals
             // type.
@@ -416,6 +416,14 @@
                         };
 
             var filterData = query.Where(c => c.lu.lu_type == type);
+
+            // When a land-use row is being edited, its own luid can be passed as exclude so that
+            // the row is not reported as a duplicate of itself. Without exclude nothing is dropped.
+            if (exclude.HasValue)
+            {
+                int excludeLuid = exclude.Value;
+                filterData = filterData.Where(c => c.lu.luid != excludeLuid);
+            }
 
 
 
@@ -455,8 +463,10 @@
 
             // Both checks always answer HTTP 200 and carry their result in the body. They return
             // 400 plus the existing land when a land in the same year has this parcel code, and
-            // 200 otherwise.
-            var land = _context.Land.Where(c => c.annual == cd.annual).Where(c => c.parcel_code == cd.sText).FirstOrDefault();
+            // 200 otherwise. A land whose lid equals excludeLid is never counted, so a land that
+            // is being edited does not match itself.
+            var candidates = _context.Land.Where(c => c.annual == cd.annual).Where(c => c.parcel_code == cd.sText);
+            var land = excludeLand(candidates, cd.excludeLid).FirstOrDefault();
 
             if (land != null)
             {
@@ -474,7 +484,8 @@
         {
             // The dn check also requires l_type to equal lType, so the same dn under another land
             // type is not a duplicate.
-            var land = _context.Land.Where(c => c.annual == cd.annual).Where(c => c.l_type == cd.lType).Where(c => c.dn == cd.sText).FirstOrDefault();
+            var candidates = _context.Land.Where(c => c.annual == cd.annual).Where(c => c.l_type == cd.lType).Where(c => c.dn == cd.sText);
+            var land = excludeLand(candidates, cd.excludeLid).FirstOrDefault();
 
             if (land != null)
             {
@@ -488,14 +499,31 @@
         }
 
         /// <summary>
+        /// Drops the land with the given lid from a duplicate-check query. A null lid leaves the
+        /// query unchanged.
+        /// </summary>
+        private IQueryable<Land> excludeLand(IQueryable<Land> lands, int? lid)
+        {
+            if (!lid.HasValue)
+            {
+                return lands;
+            }
+
+            int excludeLid = lid.Value;
+            return lands.Where(c => c.lid != excludeLid);
+        }
+
+        /// <summary>
         /// sText is a parcel code or a dn, depending on the endpoint. lType is read only by the dn
-        /// check.
+        /// check. excludeLid is optional; when set, the land with that lid is left out of both
+        /// checks.
         /// </summary>
         public class CheckDup
         {
             public string sText { get; set; }
             public int annual { get; set; }
             public string lType { get; set; }
+            public int? excludeLid { get; set; }
         }
 
 
